The member import cannot tell SQL Server schemas apart. The table list gives bare table names from every schema, so a name that exists in two schemas appears twice with no way to tell which is which. Reading rows also takes only a bare name, so the server decides which table is meant, and a table outside the default schema may be unreachable. Let callers find out which schemas hold base tables, list the tables of one schema, and read a table from a named schema. Calls that name no schema must behave as they do today.

The table list goes through the rows of `GetSchema("Tables")`, keeps those whose `TABLE_TYPE` is exactly `TABLE`, and adds only `TABLE_NAME` to the result. Each of those rows also carries a `TABLE_SCHEMA` value, which the code never looks at. The result is therefore a flat list of names in which the schema of each table is lost.

The reading side has the matching gap. `GetAllTableRowsOfODBCConnection` puts the table name in brackets and sends `select * from [name]`. SQL Server resolves such an unqualified name against the default schema of the login and then against `dbo`. A table in any other schema is not found, and the query throws. By the file's own header comment every method catches all exceptions and returns null or an empty list, so the caller cannot distinguish this case from an empty table.

Take a database with `dbo.Members` and `import.Members`, and a login whose default schema is `dbo`. Today the list contains `Members` twice. Reading `Members` sends `select * from [Members]`, which returns the rows of `dbo.Members` whichever of the two entries the user meant. With the new lines, listing with the schema `import` gives `Members` once, and reading `Members` with that schema sends `select * from [import].[Members]`. The rows then come from the intended table.

A second example is `import.Visitors` with no table of that name in `dbo`. The list offers `Visitors` today, yet reading it sends `select * from [Visitors]`, which fails on the server and yields an empty list. With the schema given, the statement names `[import].[Visitors]`, and the table can be read as long as the login has permission on it.

One tempting alternative is to return names such as `import.Members` from the list and pass them back unchanged. That does not work with the present quoting, because the whole text becomes `[import.Members]`, which is a single identifier containing a dot. Splitting the text at the dot would be ambiguous, since a table name may itself contain a dot. It would also alter what the list returns to everyone who uses it now. I therefore keep the schema as a separate value on both sides.

I add that value as an optional last parameter, `schemaName`, with null as its default, on the list method and on the read method. The import code in `MainForm` calls the read method with a table name and a connection, and that call still compiles and still produces the same statement. Null and an empty string both mean that no schema was chosen, so a form can pass on an empty selection without special handling.

A caller also needs to know which schemas it can offer, so I add `GetSchemaNamesOfODBCConnection`. It reads the same `Tables` collection and applies the same `TABLE_TYPE` test as the list, so a schema that holds only views does not appear and no offered schema leads to an empty table list. Each name is returned once, in the order in which the first base table of that schema turns up. On an exception it returns an empty list, which matches how the header describes the other methods.

For the filter itself I considered passing restrictions to `GetSchema`, which could let the provider select the schema. I prefer to compare `TABLE_SCHEMA` in the loop, next to the existing `TABLE_TYPE` comparison. The `GetSchema("Tables")` call then stays exactly as it is for callers without a schema. Because the schema test is short-circuited, `TABLE_SCHEMA` is not even read when no schema is given.

The comparison is exact, including upper and lower case. A caller that types `Import` by hand for a schema named `import` gets an empty table list, although a database with a case-insensitive collation would accept that spelling in the select. I accept this, because the exact names are available from the new schema list, and a database with a case-sensitive collation can hold two schemas that differ only in case. The comment on the list method says that the name must match exactly.

The schema name needs the same bracket treatment as the table name. The present line doubles closing brackets so that `a]b` becomes `[a]]b]`, and I move that expression into a small private helper, `QuoteIdentifier`, instead of writing it twice. For a call without a schema the text is built from the same parts as before, so `Members` still gives `select * from [Members]`. A null table name still throws inside the `try`, because the helper is called there.

Two comments have to follow the code. The header speaks of the other two methods, which is no longer correct once there is a third, and it says that every method catches all exceptions. The helper does not, so the sentence should be limited to public methods. The form that drives the import probably needs its own follow-up to offer a schema choice, because nothing changes for the user until a caller passes one. That is separate work and does not affect whether these methods are correct.

Tests for this need a real SQL Server connection, since the methods take an `OleDbConnection`. Against a database with `dbo.Members` and `import.Members`, they should check that listing without a schema still returns `Members` twice, and that listing with `import` returns it once. They should also check that reading with each schema returns the rows of the right table, and that the schema list contains each name once. A schema whose name contains a closing bracket is worth one case as well, because it shows that both parts of the qualified name are quoted. An empty string as schema should give the same result as leaving the argument out.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read a SQL Server database over OLE DB for member import. OpenMSSQLDataBase
- * opens the connection, and the caller passes it to the other two methods, which list its base
- * tables and read a table's rows as lists of strings. The caller keeps ownership of the
- * connection. Every method catches all exceptions and returns null or an empty list, so callers
+ * opens the connection, and the caller passes it to the other methods, which list its schemas and
+ * base tables and read a table's rows as lists of strings. A table list or a read can name one
+ * schema, as two schemas may hold tables of the same name. The caller keeps ownership of the
+ * connection. Every public method catches all exceptions and returns null or an empty list, so callers
  * must check the result.
  */
 using System;
@@ -45,7 +46,41 @@
             }
         }
 
-        public static List<string> GetUserTableNamesOfODBCConnection(OleDbConnection oleDBConn)
+        /// <summary>
+        /// Returns the names of the schemas that hold at least one base table, each name once and in
+        /// the order in which its first table is found, or an empty list if an error occurs.
+        /// </summary>
+        public static List<string> GetSchemaNamesOfODBCConnection(OleDbConnection oleDBConn)
+        {
+            List<string> schemaNames = new List<string>();
+
+            try
+            {
+                // The same TABLE_TYPE test as in the table list, so a schema that holds only views
+                // is not offered.
+                DataTable schemaTable = oleDBConn.GetSchema("Tables");
+                foreach (DataRow row in schemaTable.Rows)
+                {
+                    string schemaName = row["TABLE_SCHEMA"].ToString();
+                    if (row["TABLE_TYPE"].ToString().Equals("TABLE") && !schemaNames.Contains(schemaName))
+                    {
+                        schemaNames.Add(schemaName);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+            return schemaNames;
+        }
+
+        /// <summary>
+        /// Returns the names of the base tables, or an empty list if an error occurs. If schemaName
+        /// is given, only tables of that schema are listed; it must match the schema's name exactly,
+        /// including case. With null or an empty string the tables of all schemas are listed.
+        /// </summary>
+        public static List<string> GetUserTableNamesOfODBCConnection(OleDbConnection oleDBConn, string schemaName = null)
         {
             List<string> userTableNames = new List<string>();
             
@@ -57,7 +92,10 @@
                 DataTable schemaTable = oleDBConn.GetSchema("Tables");
                 foreach (DataRow row in schemaTable.Rows)
                 {
-                    if (row["TABLE_TYPE"].ToString().Equals("TABLE"))
+                    bool isInSchema = String.IsNullOrEmpty(schemaName)
+                        || row["TABLE_SCHEMA"].ToString().Equals(schemaName);
+
+                    if (isInSchema && row["TABLE_TYPE"].ToString().Equals("TABLE"))
                     {
                         userTableNames.Add(row["TABLE_NAME"].ToString());
                     }
@@ -76,8 +114,10 @@
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="oleDBConn"></param>
+        /// <param name="schemaName">Schema der Tabelle; bei null oder einer leeren Zeichenkette
+        /// bestimmt der Server, welche Tabelle gemeint ist.</param>
         /// <returns></returns>
-        public static List<List<string>> GetAllTableRowsOfODBCConnection(String tableName, OleDbConnection oleDBConn)
+        public static List<List<string>> GetAllTableRowsOfODBCConnection(String tableName, OleDbConnection oleDBConn, string schemaName = null)
         {
             List<List<string>> tableContentsList = new List<List<string>>();
             OleDbCommand oleDBCommand = null;
@@ -86,9 +126,14 @@
             try
             {
                 oleDBCommand = oleDBConn.CreateCommand();
-                // Closing brackets are doubled so the name stays one bracketed identifier, e.g.
-                // a]b becomes [a]]b].
-                oleDBCommand.CommandText = "select * from [" + tableName.Replace("]", "]]") + "]";
+                // Without a schema the server looks for the table in the login's default schema and
+                // then in dbo; with a schema exactly that schema's table is read.
+                string quotedTableName = QuoteIdentifier(tableName);
+                if (!String.IsNullOrEmpty(schemaName))
+                {
+                    quotedTableName = QuoteIdentifier(schemaName) + "." + quotedTableName;
+                }
+                oleDBCommand.CommandText = "select * from " + quotedTableName;
                 oleDBReader = oleDBCommand.ExecuteReader();
 
                 // The table's column count decides how its rows are turned into lists.
@@ -185,5 +230,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a schema or table name in brackets. Closing brackets are doubled so the name stays
+        /// one bracketed identifier, e.g. a]b becomes [a]]b].
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
